The cushion rewrites its own inspector settings when play starts: both decay powers are overwritten with their reciprocals. During play the inspector shows the inverted numbers, and any value typed in then is used raw, so entering 4 multiplies speed by four instead of quartering it. On top of that, the same damping logic is copied into all four contact callbacks, and the copies have already drifted apart in branch count and layout. I want the configured powers to stay as set and be honoured whenever they are applied, with one shared damping path for all four events. Behaviour for unchanged settings must stay identical.

Today Start overwrites DECAY_POWER_HIT and DECAY_POWER_STAY with their reciprocals. The four callbacks, OnCollisionEnter, OnCollisionStay, OnTriggerEnter and OnTriggerStay, multiply by those fields directly. The comment beside Start says so openly: every callback depends on that inversion having run. The fields are serialized, so the inspector during play shows 0.5 where the designer typed 2.

That mutation is the root problem. If someone tunes the cushion in play mode and types 4, the field holds a plain 4 and every hit multiplies velocity by 4. The body speeds up instead of slowing down. The value typed and the value used mean different things depending on when they were entered.

There is a second path to the same fault. Unity probably still delivers collision and trigger messages to a MonoBehaviour whose component is disabled, while Start is not called until it is enabled. A cushion that begins disabled would then damp with the raw powers, and a power of 2 would double speed. I cannot be sure every scene avoids that, and the fix below removes the dependency either way.

The other weakness is repetition. Each of the four callbacks carries its own copy of the branch that picks a body and scales velocity and angularVelocity. OnCollisionEnter has two branches. The other three have three, with a middle branch that checks col.transform.tag against Scene_Challenge.TAG_PLAYER together with col.rigidbody. That middle branch does exactly what the final else-if col.rigidbody branch does, so the three-branch versions behave the same as the two-branch one. The only difference is that the copies have drifted. Indentation differs as well, and the ROT_ONLY check is repeated eleven times.

I want the inversion to happen at the point of use. So I replace Start with two small methods, HitFactor and StayFactor, each returning one over its field. Each field then keeps its configured value for its whole life. I prefer this to keeping Start and storing the reciprocals in separate private fields. A cached copy would still be stale after an inspector change during play, and the division costs nothing next to a physics callback.

Dividing by a float keeps the existing edge case unchanged. A power of 0 still gives an infinite factor, as the old comment noted, and I carry that remark over to the new comment.

For the shared path, one method, Damp, takes the other object's Transform, the Rigidbody the contact reports, and the factor. Both Collision and Collider expose transform and rigidbody, which the callbacks already use, so each callback reduces to its enable check plus one call. A second method, DampBody, scales velocity by the factor unless ROT_ONLY is set, and angularVelocity by half the factor.

I keep the branch order exactly as it is. Damp first reads other.parent.tag. If that tag equals TAG_PLAYER it damps other.parent.rigidbody. Otherwise, if the contact's own rigidbody exists, it damps that.

I deliberately do not add a null check on the parent or on the parent's rigidbody. A parentless object still fails on the tag read, as it does in every callback today. A tagged parent without a rigidbody still fails on the velocity access. Only the no-rigidbody case in the else branch is skipped quietly, as now. That keeps every outcome identical, and the header comment still truthfully says the other object needs a parent transform.

Dropping the redundant middle branch is safe. When the parent is not tagged, the old code damped col.rigidbody in both the tagged-self branch and the plain-rigidbody branch. The new else-if does the same. The old comment in OnCollisionStay, claiming the parent's rigidbody is also the collider's own so only that branch damps it, goes away with the code it described. The comment explaining the half-factor rule for angular velocity moves into DampBody, reworded to talk about a decay power instead of DECAY_POWER_HIT alone, because it now covers both.

Here is an example with DECAY_POWER_HIT set to 2, a body moving at (4,0,0) with angular velocity (0,2,0), and the hit effect on. Today Start turns the field into 0.5, and the hit leaves velocity (2,0,0) and angular velocity (0,0.5,0). With the new lines HitFactor returns 0.5, which gives the same two results. This matches what the player code expects from a cushion, namely that whatever strikes it loses half its speed.

Now suppose the designer changes the value to 4 during play. Today the same hit yields velocity (16,0,0) and angular velocity (0,4,0), because 4 is used raw and halved only for spin. With the new lines the factor is 0.25, giving (1,0,0) and (0,0.25,0). For the stay event with DECAY_POWER_STAY at 1.25 the factor is still 0.8 per physics step. Compounding over five steps still leaves about 0.33 of the speed, since the stay callbacks are unchanged in how often they fire.

Beyond the two callback families, the header comment needs updating. It should say the powers keep their configured values and are inverted on each use, and that all four callbacks share one routine. The routine, rather than every callback, is now what reads the parent tag.

No name other code can reach changes. The fields stay private and serialized under the same names, so saved scenes and prefabs load exactly as before. The player code that adds the component with AddComponent gets the same component type. Start was only a Unity message and nothing calls it by hand, so removing it changes nothing outside this component.

A test should pin down a few things. A hit with a power of 2 halves velocity and quarters angular velocity, and ROT_ONLY leaves velocity alone. Changing the power after the first frame takes effect with its inverted meaning. A stay contact on a player-tagged parent damps the parent's body, not the child's. Contact with an untagged parent and no rigidbody leaves everything untouched, and the parentless case still fails as it does today.

@@ -1,9 +1,11 @@
 /*
  * Damps the linear and angular velocity of bodies that hit or stay on this object, through both
  * collision and trigger callbacks. Each enabled event multiplies velocity by the inverted decay
- * factor and angular velocity by half that factor, on the player-tagged parent's body when there
- * is one, else on the collider's own body. ROT_ONLY leaves linear velocity untouched. Every
- * callback reads the other object's parent tag first, so that object needs a parent transform.
+ * power and angular velocity by half that factor, on the player-tagged parent's body when there
+ * is one, else on the collider's own body. ROT_ONLY leaves linear velocity untouched. The decay
+ * powers keep their configured values and are inverted each time they are applied, and all four
+ * callbacks go through one shared routine. That routine reads the other object's parent tag
+ * first, so that object needs a parent transform.
  */
 using UnityEngine;
 
@@ -23,38 +25,28 @@
 	[SerializeField]
 	bool ROT_ONLY = false;
 
-	// Use this for initialization
-	void Start ()
+	//	衝突時の減衰係数（設定値の逆数）
+	float HitFactor ()
 	{
-		//	係数を反転しておく
-		DECAY_POWER_HIT = 1 / DECAY_POWER_HIT;
-		// Start turns each decay power into its reciprocal, so a setting of 2 halves velocity per
-		// event and 4 quarters it; a setting of 0 gives an infinite factor. Every callback below
-		// depends on this having run.
-		DECAY_POWER_STAY = 1 / DECAY_POWER_STAY;
-	}//	Start
+		// Each decay power is inverted when it is used and the field keeps its configured value,
+		// so a setting of 2 halves velocity per event and 4 quarters it, also after the value is
+		// changed in the inspector during play; a setting of 0 gives an infinite factor.
+		return 1 / DECAY_POWER_HIT;
+	}//	HitFactor
+
+	//	接触中の減衰係数（設定値の逆数）
+	float StayFactor ()
+	{
+		return 1 / DECAY_POWER_STAY;
+	}//	StayFactor
 
 	//	エフェクト無効設定があったら接触時と接触中を無視
 	void OnCollisionEnter(Collision col) {
 		//	エフェクトがオフなら終了
 		if(!HIT_EFFECT)return;
 
-		//	親がプレイヤーだった場合
-		if(col.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
-		{
-			if(!ROT_ONLY){
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_HIT;}
-			// Angular damping uses half the factor: with DECAY_POWER_HIT 2 the factor is 0.5 and
-			// spin is scaled by 0.25.
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2;
-		}
-		//	プレイヤーだった場合
-		else if(col.rigidbody)
-		{
-			if(!ROT_ONLY){
-				col.rigidbody.velocity *= DECAY_POWER_HIT;}
-			col.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2;
-		}
+		//	親がプレイヤーなら親、それ以外は自身の剛体を減衰
+		Damp(col.transform, col.rigidbody, HitFactor());
 	}
 
 	//	物理演算中の所持オブジェクト情報
@@ -62,30 +54,9 @@
 		//	エフェクトがオフなら終了
 		if(!STAY_EFFECT)return;
 
-		//	親がプレイヤーだった場合
-		if(col.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
-		{
-			// The parent's rigidbody is the collider's own body too, so only this branch damps it.
-			if(!ROT_ONLY){
-				// OnCollisionStay runs every physics step of contact, so the factor compounds: a
-				// setting of 1.25 (factor 0.8) leaves about 0.33 of the speed after five steps.
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY;}
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
-		}
-		//	プレイヤーだった場合
-		else if(col.transform.tag == Scene_Challenge.TAG_PLAYER && col.rigidbody)
-		{
-			if(!ROT_ONLY){
-				col.rigidbody.velocity *= DECAY_POWER_STAY;}
-			col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
-		}
-		//	プレイヤーだった場合
-		else if(col.rigidbody){
-			// Any other body with a rigidbody, tagged or not, is damped the same way.
-			if(!ROT_ONLY){
-				col.rigidbody.velocity *= DECAY_POWER_STAY;}
-			col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
-		}
+		// OnCollisionStay runs every physics step of contact, so the factor compounds: a
+		// setting of 1.25 (factor 0.8) leaves about 0.33 of the speed after five steps.
+		Damp(col.transform, col.rigidbody, StayFactor());
 	}
 
 	//	トリガーエリア接触時の情報格納
@@ -93,26 +64,8 @@
 		//	エフェクトがオフなら終了
 		if(!HIT_EFFECT)return;
 
-		//	親がプレイヤーだった場合
-		if(col.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
-		{
-			if(!ROT_ONLY){
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_HIT;}
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2;
-		}
-		//	プレイヤーだった場合
-		else if(col.transform.tag == Scene_Challenge.TAG_PLAYER && col.rigidbody)
-		{
-			if(!ROT_ONLY){
-				col.rigidbody.velocity *= DECAY_POWER_HIT;}
-			col.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2;
-		}
-		//	プレイヤーだった場合
-		else if(col.rigidbody){
-				if(!ROT_ONLY){
-					col.rigidbody.velocity *= DECAY_POWER_HIT;}
-				col.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2;
-			}
+		//	親がプレイヤーなら親、それ以外は自身の剛体を減衰
+		Damp(col.transform, col.rigidbody, HitFactor());
 	}
 
 	//	パック接触中情報格納
@@ -120,25 +73,30 @@
 		//	エフェクトがオフなら終了
 		if(!STAY_EFFECT)return;
 
+		//	親がプレイヤーなら親、それ以外は自身の剛体を減衰
+		Damp(col.transform, col.rigidbody, StayFactor());
+	}
+
+	//	減衰対象の剛体を選んで減衰させる
+	void Damp(Transform other, Rigidbody own, float factor) {
 		//	親がプレイヤーだった場合
-		if(col.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
+		if(other.parent.tag == Scene_Challenge.TAG_PLAYER)
 		{
-			if(!ROT_ONLY){
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY;}
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
+			DampBody(other.parent.rigidbody, factor);
 		}
-		//	プレイヤーだった場合
-		else if(col.transform.tag == Scene_Challenge.TAG_PLAYER && col.rigidbody)
+		//	剛体を持つそれ以外の物体（タグの有無は問わない）
+		else if(own)
 		{
-			if(!ROT_ONLY){
-				col.rigidbody.velocity *= DECAY_POWER_STAY;}
-			col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
+			DampBody(own, factor);
 		}
-		//	プレイヤーだった場合
-		else if(col.rigidbody){
-				if(!ROT_ONLY){
-					col.rigidbody.velocity *= DECAY_POWER_STAY;}
-				col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2;
-			}
+	}
+
+	//	剛体の速度と回転を減衰
+	void DampBody(Rigidbody body, float factor) {
+		if(!ROT_ONLY){
+			body.velocity *= factor;}
+		// Angular damping uses half the factor: with a decay power of 2 the factor is 0.5 and
+		// spin is scaled by 0.25.
+		body.angularVelocity *= factor / 2;
 	}
 }
